A Group's membership can only be changed by reaching into its Members list and mutating it directly. Nothing stops the same person from being added twice, whether as the same object or as a separate object with the same SID, and nothing tells the tree view that the membership changed. The group's expanded state already sends change notifications, but its member count does not. Groups need a proper way to add and remove members that rejects duplicates by SID and reports a member count bindable in the UI. Existing code that reads Members as a list must keep working.

Today Group keeps its members in an auto-property, Members, typed as List<AccessEntity> and marked IgnoreDataMember. The constructor creates an empty list. From then on, every caller that wants to change the membership calls Add or Remove on the list directly. The class also has an IsExpanded property for its tree node, which goes through SetProperty with the name "IsExpanded", so the UI hears about that one. Membership is the main thing a group node shows, yet it has no such notification, and the class has no notion of identity among its members.

The cause is that Members is a bare collection exposed as data, with no behaviour around it. The group cannot stop the same user being listed twice. A group built on the registry path creates fresh entity objects from a SID each time, so two different AccessEntity instances for the same account are quite possible. Once both are in the list, anything that flattens membership sees the account twice. The policy code builds its entity list by adding AdminGroup and then AddRange of AdminGroup.Members, so a duplicated member would appear twice there too.

I want the group to own its membership operations. I will give it an AddMember method and a RemoveMember method, and a read-only MemberCount that is announced through the same SetProperty mechanism IsExpanded already uses. AddMember returns false and leaves the list alone when the entity is already present. RemoveMember returns false when the entity is not present. Both return true when they change something, so callers can react without counting before and after.

The obvious alternative is to swap the List for an ObservableCollection and let the binding layer watch it. That breaks existing code. The policy code calls Members.Exists with a predicate, which is a List method, and it passes Members straight to AddRange on a List<AccessEntity>. Keeping the List type and putting the notification on the group is the compatible route. For the same reason Members stays publicly settable. I only back it with a field, so that assigning a new list also refreshes MemberCount.

Identity is decided in one private helper, IndexOfMember. It treats two entries as the same member if they are the same object, or if both carry a non-empty Sid that compares equal under StringComparison.OrdinalIgnoreCase. SDDL SID strings are case-insensitive in practice, so ordinal case-insensitive comparison is the right strictness, and it needs no culture. I require a non-empty Sid before matching by SID so that two unresolved entities with null or empty Sids are not treated as the same person. For those, only reference identity counts. StringComparison lives in System, so the file gains a using System directive, which ArgumentNullException also needs.

A worked example makes this concrete. Say a group already holds a user entity whose Sid is "S-1-5-21-1-2-3-1001", and a caller gets a second entity object for the same SID. Today, calling Members.Add with the second object leaves Members.Count at 2, and the AddRange in the policy code yields that account twice. With the new code, AddMember with the second object finds index 0 through the SID match and returns false. The list keeps one entry and MemberCount stays 1. Calling RemoveMember with that second object then removes the original entry by SID, returns true, and MemberCount drops to 0 with a "MemberCount" notification.

Edge cases follow. Passing null to AddMember is a caller error, so it throws ArgumentNullException in the usual style. RemoveMember(null) simply reports false, because nothing can match. The constructor comment points out that Members is not serialized. A deserialized instance may therefore have no list at all, so AddMember creates the list if it is missing instead of failing. IndexOfMember and RefreshMemberCount treat a null list as empty, which gives a count of 0. An entry that is null inside the list is skipped by the match rather than dereferenced.

I have to be honest about one limit. Code that still calls Members.Add directly bypasses both the duplicate check and the notification, so MemberCount can fall behind until the next AddMember, RemoveMember or Members assignment. I will state this in the MemberCount documentation instead of hiding it. Moving existing call sites over to AddMember is follow-up work outside this class.

RefreshMemberCount calls SetProperty(ref this.memberCount, count, "MemberCount"). I am relying on SetProperty to raise the notification only when the value actually changes, as it probably does for IsExpanded. The constructor now sets Members through the new setter. That calls SetProperty while memberCount is still 0 and the new list is empty, so it should be a no-op, and the static AdminGroup and NonAdminGroup built by CreateGroup construct exactly as before.

Nothing about serialization changes. Members and MemberCount both carry IgnoreDataMember, and MemberCount has no setter anyway, so the stored data contract is untouched. The static groups, their aliases and the order in CreateGroup stay as they are. Every existing use of Members, Exists, AddRange and DisplayName still compiles and behaves the same.

Tests should pin down the following. Adding the same instance twice returns true and then false. Adding a distinct instance with the same SID in different letter case is rejected. Two entities with empty Sids are both accepted. Removing by an equivalent SID removes the original and returns true, and removing an absent member returns false. MemberCount and its change notification track each successful change and an assignment to Members. A group whose Members was set to null still accepts AddMember.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Principal;
@@ -26,6 +27,16 @@
         private bool isExpanded;
 
         /// <summary>
+        /// Backing field for the list of members.
+        /// </summary>
+        private List<AccessEntity> members;
+
+        /// <summary>
+        /// Backing field for the number of members, with change notification.
+        /// </summary>
+        private int memberCount;
+
+        /// <summary>
         /// Initializes a new instance of the Group class
         /// </summary>
         public Group()
@@ -63,8 +74,29 @@
         [IgnoreDataMember]
         public List<AccessEntity> Members
         {
-            get;
-            set;
+            get
+            {
+                return this.members;
+            }
+
+            set
+            {
+                this.members = value;
+                this.RefreshMemberCount();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of users that belong to this group. Changes made through AddMember, RemoveMember
+        /// or by assigning Members are announced; direct changes to the Members list are not.
+        /// </summary>
+        [IgnoreDataMember]
+        public int MemberCount
+        {
+            get
+            {
+                return this.memberCount;
+            }
         }
 
         /// <summary>
@@ -82,6 +114,51 @@
             {
                 this.SetProperty(ref this.isExpanded, value, "IsExpanded");
             }
+        }
+
+        /// <summary>
+        /// Adds a member to the group unless it, or another entity with the same SID, is already a member
+        /// </summary>
+        /// <param name="member">the entity to add</param>
+        /// <returns>true if the member was added; false if it was already present</returns>
+        public bool AddMember(AccessEntity member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            if (this.IndexOfMember(member) >= 0)
+            {
+                return false;
+            }
+
+            if (this.members == null)
+            {
+                this.members = new List<AccessEntity>();
+            }
+
+            this.members.Add(member);
+            this.RefreshMemberCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a member, matched by reference or by SID, from the group
+        /// </summary>
+        /// <param name="member">the entity to remove</param>
+        /// <returns>true if a member was removed; false if no matching member was found</returns>
+        public bool RemoveMember(AccessEntity member)
+        {
+            int index = this.IndexOfMember(member);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.members.RemoveAt(index);
+            this.RefreshMemberCount();
+            return true;
         }
 
         /// <summary>
@@ -99,5 +176,29 @@
             group.DisplayNameAlias = displayNameAlias;
             return group;
         }
+
+        /// <summary>
+        /// Finds the position of a member that is the same object as, or has the same SID as, the given entity
+        /// </summary>
+        /// <param name="member">the entity to look for</param>
+        /// <returns>the index of the matching member, or -1 if there is none</returns>
+        private int IndexOfMember(AccessEntity member)
+        {
+            if (member == null || this.members == null)
+            {
+                return -1;
+            }
+
+            return this.members.FindIndex(m => m != null && (ReferenceEquals(m, member) ||
+                (!string.IsNullOrEmpty(member.Sid) && string.Equals(m.Sid, member.Sid, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Updates MemberCount from the current Members list and raises change notification if it differs
+        /// </summary>
+        private void RefreshMemberCount()
+        {
+            this.SetProperty(ref this.memberCount, this.members == null ? 0 : this.members.Count, "MemberCount");
+        }
     }
 }
